The report tests repeat the same reading code in several places. Option values are pulled out of a drop-down with the same `Select` in four assertions. The outlay row range is worked out twice. The header cells of one column are read cell by cell in two tests. The plan, unit and kind column search is buried inside the per-kind lambda of `Figures`. This makes the tests harder to read, and the row and column rules easy to change in one spot but not the other. I want each of these readings to live in one place, with every assertion checking exactly what it checks today.

The file tests a cross-table workbook. Outlay labels run down column 1 from row 8, and three header rows (5, 6 and 7) label each column from 2 on by plan, unit and amount kind. Small private helpers read the sheet by one-based row and column. `Text` is the base reader. `Outlays` lists the labels down column 1, and `Figures` finds an outlay row and then the column for each amount kind.

Several readings are written out more than once. `Enumerable.Range(8, sheet.LastRowNum - 6)` appears in both `Outlays` and `Figures`. Its bound rule is explained only on `Outlays`, so a reader of `Figures` has to notice that the two ranges match. The column search in `Figures` is an inline `First` over columns, comparing `Text(sheet, 5, c)`, `Text(sheet, 6, c)` and `Text(sheet, 7, c)` with plan, unit and kind. It sits inside the lambda that maps each kind to a number, so the lookup and the read are tangled together. Two tests also read a column's header cells by hand. One builds `new[] { Text(sheet, 3, 2), Text(sheet, 4, 2) }` and the other `new[] { Text(sheet, 5, 7), Text(sheet, 6, 7) }`. That is the same idea as the three-cell comparison in the column search. Finally, the opening test writes `browser.Options(name).Select(o => o.Value)` four times.

My plan is to give each of these readings one home. A `Values(browser, name)` helper returns the option values of a drop-down as an array. The four assertions in the opening test then read as a comparison of two value lists. A `Headers(sheet, col, first, last)` helper returns the cells of one column from row `first` to row `last`, both inclusive and one-based, built on `Text`. A missing cell therefore still reads as an empty string. An `OutlayRows(sheet)` helper holds the `Range(8, LastRowNum - 6)` expression and its doc comment, and `Outlays` and `Figures` both use it. A `Column(sheet, plan, unit, kind)` helper holds the search and compares `Headers(sheet, c, 5, 7)` with plan, unit and kind using `SequenceEqual`. `Figures` then shrinks to finding the row and mapping each kind to the numeric cell at that row and column.

I choose `Headers` over a dedicated "plan and unit of column" helper because the two tests read different row spans. One reads rows 3 to 4 of column 2, the other rows 5 to 6 of column 7. The column search needs rows 5 to 7. A single span-based reader covers all three uses. The two tests keep their exact checks: `Headers(sheet, 2, 3, 4)` yields the same two strings as the hand-built array, and so does `Headers(sheet, 7, 5, 6)`. I am careful not to switch the merged-header test to a column search. It pins the cells at column 7, and a search would loosen that to "some column matches".

`OutlayRows` returns an `int[]` via `ToArray` rather than an `IEnumerable<int>`. That keeps the file's imports as they are and matches the array-returning style of `Outlays`. The rows are few, so materialising them costs nothing worth noting. `Values` also returns `string[]`. The existing assertions compare a `string[]` against the option values, which confirms that `Value` is a string. xUnit compares two arrays element by element, so the assertions keep their meaning.

I need to check that the column search does not change its behaviour. Today it is `Enumerable.Range(2, sheet.GetRow(6).LastCellNum).First(...)` with three `&&`-joined equalities. With `SequenceEqual` over the three header texts against `new[] { plan, unit, kind }`, a column matches exactly when all three cells are equal in order, as before. The start and count of the range stay the same, including the zero-based `GetRow(6)` used for the count. `First` still throws when no column matches, so a missing column still fails the test. The only difference is that the comparison no longer stops at the first mismatched cell. That has no visible effect, because `Text` has no side effects.

As a worked example, take a sheet whose `LastRowNum` is 12. `OutlayRows` gives 8, 9, 10, 11, 12 and 13, the same rows `Outlays` used to enumerate. `Outlays` maps them through `Text(sheet, r, 1)` to the same six labels as now. For `Figures(sheet, "小計", "材料研究", "研究室")`, the row is the first of those whose column-1 text is "小計". Then, for the kind "預算數", `Column` scans from column 2 for the column whose rows 5 to 7 read "材料研究", "研究室", "預算數". The result, minus one, indexes the cell whose `NumericCellValue` is returned. That yields the same 7000 the test expects, with no change in which cell is read.

The comment that explains why the scan starts at column 2 and why `First` may throw moves onto `Column`, where the code it describes now lives. The remark that `NumericCellValue` needs a numeric cell stays in `Figures`, next to the read. The `Outlays` doc comment about the range bounds moves to `OutlayRows`, and `Outlays` gets a one-line summary instead.

Nothing outside the private helpers and the changed assertions is affected. The helpers are private to the test class, and the test method names, URLs, posted fields and expected values stay exactly as they are. Each test should still pin the same facts: the option lists in their order, the header texts at fixed cells, the outlay label lists, and the six figures per row and column. The test that shows an alert instead of a workbook does not use these readers and stays as it is.

@@ -21,21 +21,21 @@
         {
             var browser = new Browser().SignIn();
             browser.Open(Url);
-            Assert.Equal(new[] { "", "D01", "D02", "D03" }, browser.Options("DDLBgtDep").Select(o => o.Value));
+            Assert.Equal(new[] { "", "D01", "D02", "D03" }, Values(browser, "DDLBgtDep"));
             // The year's top plan comes first, then the whole-year choices A and B, then the lower
             // plans and last those of year 114.
             Assert.Equal(new[] { "115:P-02", "A", "B", "115:P-0201", "115:P-020101", "115:P-020102", "114:P-02", "114:P-0201", "114:P-020101" },
-                browser.Options("DDLPlan").Select(o => o.Value));
+                Values(browser, "DDLPlan"));
             Assert.Contains("value=\"115/12/31\" name=\"TBEDate\"", browser.Page);
 
             // In Mode 1 the unit list holds only the signed-in unit D02.
             browser.Open("FrmPrint02.aspx?Mode=1&RptFlag=52");
-            Assert.Equal(new[] { "", "D02" }, browser.Options("DDLBgtDep").Select(o => o.Value));
+            Assert.Equal(new[] { "", "D02" }, Values(browser, "DDLBgtDep"));
 
             // a year with no plans at all still offers the two whole-year choices
             browser = new Browser().SignIn(year: "116");
             browser.Open(Url);
-            Assert.Equal(new[] { "A", "B" }, browser.Options("DDLPlan").Select(o => o.Value));
+            Assert.Equal(new[] { "A", "B" }, Values(browser, "DDLPlan"));
         }
 
         [Fact]
@@ -60,7 +60,7 @@
             // The grand total adds the other plan and unit: 7000 + 3000 = 10000 budget, 300 + 200
             // = 500 advances and 600 + 80 = 680 payments.
             Assert.Equal(new double[] { 10000, 9200, 600, 500, 680, 250 }, Figures(sheet, "小計", "合計", "合計"));
-            Assert.Equal(new[] { "科學研究", "基礎研究" }, new[] { Text(sheet, 3, 2), Text(sheet, 4, 2) });
+            Assert.Equal(new[] { "科學研究", "基礎研究" }, Headers(sheet, 2, 3, 4));
         }
 
         [Fact]
@@ -86,7 +86,7 @@
             // an accounting entry whose plan has no name this year leaves its header cell empty
             browser.Open(Url);
             sheet = Workbook(browser.Press("BtnPrint", P("TBEDate", "115/12/31"), P("DDLPlan", "A"), P("CBAccRP", "on"), P("CBColMerge", "on")), "Report52.xls").GetSheetAt(0);
-            Assert.Equal(new[] { "", "研究室" }, new[] { Text(sheet, 5, 7), Text(sheet, 6, 7) });
+            Assert.Equal(new[] { "", "研究室" }, Headers(sheet, 7, 5, 6));
         }
 
         [Fact]
@@ -111,24 +111,36 @@
         /// </summary>
         private static string Text(ISheet sheet, int row, int col) => sheet.GetRow(row - 1)?.GetCell(col - 1)?.ToString() ?? "";
 
+        /// <summary>The values of the options in the named drop-down list, in page order.</summary>
+        private static string[] Values(Browser browser, string name) => browser.Options(name).Select(o => o.Value).ToArray();
+
+        /// <summary>The cells of one column from row first to row last, one-based and both included.</summary>
+        private static string[] Headers(ISheet sheet, int col, int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(r => Text(sheet, r, col)).ToArray();
+
         /// <summary>
         /// Range(8, LastRowNum - 6) yields one-based rows 8 to LastRowNum + 1, that is zero-based 7
         /// up to the last row; with LastRowNum 12 it gives rows 8 to 13.
         /// </summary>
-        private static string[] Outlays(ISheet sheet) => Enumerable.Range(8, sheet.LastRowNum - 6).Select(r => Text(sheet, r, 1)).ToArray();
+        private static int[] OutlayRows(ISheet sheet) => Enumerable.Range(8, sheet.LastRowNum - 6).ToArray();
+
+        /// <summary>The outlay labels down column 1, one per outlay row.</summary>
+        private static string[] Outlays(ISheet sheet) => OutlayRows(sheet).Select(r => Text(sheet, r, 1)).ToArray();
+
+        /// <summary>
+        /// Scans columns from 2, past the outlay labels, for the one whose header cells in rows 5
+        /// to 7 read plan, unit and kind; First throws when none does.
+        /// </summary>
+        private static int Column(ISheet sheet, string plan, string unit, string kind) =>
+            Enumerable.Range(2, sheet.GetRow(6).LastCellNum).First(c => Headers(sheet, c, 5, 7).SequenceEqual(new[] { plan, unit, kind }));
 
         /// <summary>The six amount kinds of one outlay row under a plan and unit column, in the order of the check boxes.</summary>
         private static double[] Figures(ISheet sheet, string outlay, string plan, string unit)
         {
-            int row = Enumerable.Range(8, sheet.LastRowNum - 6).First(r => Text(sheet, r, 1) == outlay);
-            return new[] { "預算數", "累計分配數", "動支實支數", "動支暫付數", "實支數", "暫付數" }.Select(kind =>
-            {
-                // Scans columns from 2, past the outlay labels, for the one whose three header
-                // cells all match; First throws when none does.
-                int col = Enumerable.Range(2, sheet.GetRow(6).LastCellNum).First(c => Text(sheet, 5, c) == plan && Text(sheet, 6, c) == unit && Text(sheet, 7, c) == kind);
-                // NumericCellValue needs a numeric cell, so a text cell here fails the test.
-                return sheet.GetRow(row - 1).GetCell(col - 1).NumericCellValue;
-            }).ToArray();
+            int row = OutlayRows(sheet).First(r => Text(sheet, r, 1) == outlay);
+            // NumericCellValue needs a numeric cell, so a text cell here fails the test.
+            return new[] { "預算數", "累計分配數", "動支實支數", "動支暫付數", "實支數", "暫付數" }
+                .Select(kind => sheet.GetRow(row - 1).GetCell(Column(sheet, plan, unit, kind) - 1).NumericCellValue).ToArray();
         }
     }
 }
